The batch delete from role command reports avatars it has not really removed from anything, and reports some avatars twice. A group member who holds none of the listed roles still gets a removal request per role and is returned as processed. An avatar given once by name and once by UUID is processed and returned twice, and a repeated entry is sent again.

Removals should go out only for listed roles an avatar actually holds, once per avatar however it is written. The output should name each such avatar once, using its first usable entry, and omit members holding none of the listed roles.

The command streams back the avatar strings it acted on, and a script on the other end has nothing else to judge the batch by. So the returned list should mean that this avatar was in at least one of the listed roles and a removal was requested for it. At present it only means that the string resolved to somebody in the group, and it can say so twice for the same person.

There are two causes, both in the avatar loop. The first is that the only gate before sending is `groupMembers.Contains(avatarUUID)`. Once past it, the loop walks every entry in `roles` and calls `RemoveFromRole` without asking whether the avatar is in that role. The second is that `alreadyProcessed` holds raw input strings and is consulted only after the requests have gone out, so it can thin the output but never the traffic.

Take listed roles R1 and R2, with group members A and B, where A holds only R1 and B holds neither. The avatars argument carries A's full name, then A's UUID, then B's UUID. Under the present lines each of the three entries sends two requests, six in all, and all three strings are returned, because they differ as text. With the new logic A's name sends one request for R1 and is returned, A's UUID is recognised as the same avatar and skipped, and B is skipped because no listed role is recorded for it. That is one request and one string.

A second input shows the other half. If A holds both roles and its UUID appears twice in identical form, the present code sends four requests and returns the string once. Afterwards it sends two requests and still returns the string once. The output looks right today in that case, which is why a check on the returned strings alone would miss the repeated requests.

The information needed is already to hand. The loop over `rolesMembers` visits every pair of role and member, but keeps only the bot's own entries in `selfRoles` and discards the rest. I can record, in that same pass, which of the listed roles each member holds. No further grid query is needed, and `selfRoles` is filled exactly as before because the new step comes ahead of the `continue` that drops other members.

I keep that record as a dictionary from member to a set of roles, and only for roles in the listed set. Filtering there keeps it small when the group has many roles and the batch names one or two. It also gives a useful property: a member has an entry only if it holds at least one listed role, so a failed lookup in the avatar loop is precisely the case where there is nothing to remove and nothing to report. The alternative of scanning the pairs again for each avatar would be shorter to write, but it repeats the whole walk per entry and may enumerate a sequence whose type is only `IEnumerable`.

For duplicates, the key has to be the resolved `avatarUUID`, since the name and the UUID only meet after resolution. Normalising the text would not help, because no amount of trimming or case folding makes a name equal to an identifier. The check belongs straight after resolution and before any request, so a repeat costs no removal traffic. A repeated name may still be looked up a second time; I accept that, as it affects neither the removals nor the output.

The position matters for one more case. If an entry's name cannot be resolved, the loop moves on before reaching the duplicate check, so nothing is remembered for it. A later entry giving the same avatar by UUID is then handled normally and that UUID is what gets returned. So the string returned is the first one that resolves, not necessarily the first one written.

When sending, I still iterate over `roles` and filter by what the member holds, rather than iterating the member's own set. That leaves the relative order of the requests as it is now. The requests also remain unconfirmed, so the returned string continues to mean that removal was requested, not that the grid has carried it out. Waiting for confirmation would be a different feature with its own timeouts.

There is one consequence to be open about. Role membership is read once, ahead of the avatar loop, so an avatar that joins a listed role while names are being resolved would be passed over, where today a request would go out regardless. The window is short, and the group member set is a snapshot in the same way. I am also relying on a successful `GetGroupRolesMembers` returning the complete set of pairs, which is probably so but should be checked, since a partial result would now suppress removals.

The visible change for a caller is a shorter list in some cases: members holding none of the listed roles no longer appear, and one avatar written two ways appears once. A script that counts returned strings against its input would notice. I think that is the right meaning for the output, since the skipped members are already treated like that when they are outside the group. Several comments describe the old counting and the old duplicate rule, including the summary at the top, so they have to be brought into line.

A test should pin the requests as well as the strings. The first example above covers partial role membership, a mixed name and UUID pair, and a member with no listed role, expecting exactly one request and the name returned. The second expects two requests and one string. I would add an unresolvable name followed by the UUID of a member holding a listed role, expecting that UUID back, and an avatar outside the group, expecting neither a request nor a string.

@@ -1,11 +1,13 @@
 /*
- * Removes each listed avatar from each listed role of a group and streams back the avatar strings
- * it acted on. ExecuteCommand first checks that the bot belongs to the target group and gathers
- * the role UUIDs. It then reads the group's role-member pairs to find the bot's own roles and
- * checks group powers before touching anyone. Avatars come from the "avatars" CSV, either as UUIDs
- * or as full names looked up on the grid, and each one that is a current group member gets one
- * removal per role. The configuration reference is kept current through a PropertyChanged
- * subscription that Dispose removes.
+ * Removes each listed avatar from those listed roles of a group that it holds and streams back the
+ * avatar strings it acted on, one per avatar. ExecuteCommand first checks that the bot belongs to
+ * the target group and gathers the role UUIDs. It then reads the group's role-member pairs to find
+ * the bot's own roles and the listed roles each member holds, and checks group powers before
+ * touching anyone. Avatars come from the "avatars" CSV, either as UUIDs or as full names looked up
+ * on the grid, and each distinct one that is a current group member gets one removal per listed
+ * role it holds. Members holding none of the listed roles are left out of the output. The
+ * configuration reference is kept current through a PropertyChanged subscription that Dispose
+ * removes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,10 +97,23 @@
                 throw new CommandException(Error.TimeoutGettingGroupRolesMembers);
 
             var selfRoles = new HashSet<UUID>();
-            // Each pair is (role, member); only the bot's own entries are kept, giving the set of
-            // roles the bot holds.
+            // Maps a member to the listed roles it holds; members holding none have no entry.
+            var heldRoles = new Dictionary<UUID, HashSet<UUID>>();
+            // Each pair is (role, member). Pairs for a listed role are recorded for every member,
+            // while the bot's own entries also give the full set of roles the bot holds.
             foreach ((var roleUUID, var memberUUID) in rolesMembers)
             {
+                if (roles.Contains(roleUUID))
+                {
+                    if (!heldRoles.TryGetValue(memberUUID, out var memberRoles))
+                    {
+                        memberRoles = new HashSet<UUID>();
+                        heldRoles.Add(memberUUID, memberRoles);
+                    }
+
+                    memberRoles.Add(roleUUID);
+                }
+
                 if (memberUUID != _corrade.Self.AgentID)
                     continue;
                 if (!selfRoles.Contains(roleUUID))
@@ -136,7 +151,9 @@
             }
 
             //  Get the avatars to remove from the roles.
-            HashSet<string> alreadyProcessed = new();
+            // Processed avatars are tracked by UUID, since the same avatar can be listed both by
+            // name and by UUID.
+            HashSet<UUID> alreadyProcessed = new();
             foreach (string agent in avatars)
             {
                 UUID avatarUUID;
@@ -152,19 +169,26 @@
                     avatarUUID = agentUUID;
                 }
 
+                // Only the first entry that resolves to an avatar counts; any later one is dropped
+                // before a request is sent.
+                if (!alreadyProcessed.Add(avatarUUID))
+                    continue;
+
                 // Avatars that are not group members are skipped silently and are not reported.
                 if (!groupMembers.Contains(avatarUUID))
                     continue;
-                // Requests are sent without waiting for confirmation, one per role per avatar, so
-                // two roles and three members send six requests.
-                foreach (var roleUUID in roles)
+
+                // Members holding none of the listed roles have nothing to be removed from, so they
+                // are skipped and not reported either.
+                if (!heldRoles.TryGetValue(avatarUUID, out var memberRoles))
+                    continue;
+
+                // Requests are sent without waiting for confirmation, one per listed role that the
+                // avatar holds.
+                foreach (var roleUUID in roles.Where(roleID => memberRoles.Contains(roleID)))
                     _corrade.Groups.RemoveFromRole(targetGroupUUID, roleUUID, avatarUUID);
 
-                // Duplicates are tracked by the raw input string and checked after removal. A
-                // repeated string is sent again but reported once, while one avatar given once by
-                // name and once by UUID is reported twice.
-                if (alreadyProcessed.Contains(agent)) continue;
-                alreadyProcessed.Add(agent);
+                // The avatar is reported in the form in which it was first resolved.
                 yield return agent;
             }
         }
